Out-of-date tracking for design center drawings is only half supported. The list can flip the flag for every drawing at once, but it cannot mark the drawings for one DrawMeNumber. A lookup by number finds only the first match, so a duplicate entry stays in sync by mistake. Callers must also scan the list themselves to find drawings that still need redrawing. When they store newly decoded points, they must remember to clear the flag separately. The list and the drawing should support this refresh cycle directly, consistently, and without missing duplicates.

Right now `DCDrawingList` has two operations. `FindByDrawMeNumber` is a linear search that returns the first entry whose `DS.DrawMeNumber` matches. `SetOutOfDate(bool)` writes the same value into every entry's `OutOfDate`. `DCDrawing` itself is a bag of public fields. Its constructor sets `OutOfDate` to true and `oPCS` to null, and a comment says the drawing counts as out of date "until something refreshes it". Nothing in the class says what refreshing is.

That leaves the refresh cycle to the callers. To mark a single drawing stale when its section changes, a caller has to fetch it with `FindByDrawMeNumber` and set the field. The comment in that method admits a duplicate DrawMeNumber is never returned, so the second entry with that number keeps its old flag and never gets redrawn. To find the work that is pending, each caller has to walk the list and test `OutOfDate` and `Overridden` in its own way. After decoding the points, it has to assign `oPCS` and clear `OutOfDate` as two separate statements. Forgetting the second one leaves a drawing looping as stale.

I want the list to do the per-number marking itself. I also want it to hand back the pending drawings, and I want the drawing to own the transition between stale and fresh. I'll add an overload `SetOutOfDate(int dmn, bool value)` next to the existing one. It applies the value to every entry whose DrawMeNumber matches, not just the first, and returns how many it touched, so a caller can tell a miss (0) from a hit. The obvious alternative is to build on `FindByDrawMeNumber`, but that would carry over exactly the first-match weakness I'm trying to avoid. The overload keeps the same name because it is the same operation narrowed to one number. Its different arity cannot collide with the existing `SetOutOfDate(bool)`.

For the pending set, I'll add `GetOutOfDate()`, which returns a new `DCDrawingList` of entries that are out of date and not overridden, in list order. Overridden drawings are drawn by a C function, so they probably never need their points decoded here, and leaving them out keeps callers from doing wasted work. Returning a fresh list rather than a lazy sequence means the caller can refresh entries while iterating without modifying the collection it walks. I'm not using `FindAll` with a lambda. The plain `foreach` matches the rest of the file and needs no new import.

On `DCDrawing`, `Refresh(ArrayList pcs)` stores the decoded points and clears `OutOfDate` in one call. `Invalidate()` sets `OutOfDate` back to true and leaves `oPCS` alone, so the last decoded points stay available until the next refresh. That matters if something still wants to show the old drawing while the new one is being produced. The fields stay public and keep their names, so any code that assigns them directly today keeps working. These methods are an addition, not a replacement.

Two comments have to follow the change. The constructor's remark about "something" refreshing the drawing should name `Refresh`. The note inside `FindByDrawMeNumber` about duplicates should point to the per-number `SetOutOfDate`, which does reach every duplicate. `FindByDrawMeNumber` itself keeps its behaviour and its return values.

Here is an example. Take a list holding drawings with DrawMeNumbers 4, 7 and 7, all freshly constructed and so all out of date. Say a caller refreshes everything and then learns that section 7 changed. Today it would call `FindByDrawMeNumber(7)`, get the first 7 and set its flag. The second 7 stays `OutOfDate == false`, and a scan for pending work finds one drawing. With the new lines, `SetOutOfDate(7, true)` returns 2, and both entries with number 7 are flagged. If the first drawing (number 4) is also marked `Overridden` and stale, `GetOutOfDate()` returns just the two 7s and skips the 4. `SetOutOfDate(9, true)` on the same list returns 0 and changes nothing.

Edge cases are limited. `Refresh(null)` stores null and still clears the flag. I accept that, because a caller may legitimately have nothing to decode, and adding a null guard is not the purpose here. The per-number overload shares the existing assumption that every entry has a non-null `DS`, the same one `FindByDrawMeNumber` states. I keep that assumption rather than quietly changing it. An empty list gives 0 from the overload and an empty list from `GetOutOfDate()`.

A test should pin down these behaviours:
- the overload reaches every duplicate and returns the right count;
- it returns 0 and changes nothing when no number matches;
- `GetOutOfDate()` excludes overridden drawings and preserves order;
- `Refresh` sets `oPCS` and clears the flag together;
- `Invalidate` raises the flag while keeping the previously stored points.

@@ -20,7 +20,8 @@
         public DCDrawing FindByDrawMeNumber(int dmn)
         {
             // This is a linear search that returns the first match, so a duplicate DrawMeNumber is
-            // never returned. It assumes every entry has a non-null DS.
+            // never returned; use SetOutOfDate(dmn, value) to reach every entry with that number.
+            // It assumes every entry has a non-null DS.
             foreach (var dc in this)
             {
                 if (dc.DS.DrawMeNumber == dmn)
@@ -29,6 +30,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the OutOfDate flag for every DCDrawing in the list that has the specified DrawMeNumber,
+        /// including duplicates.
+        /// </summary>
+        /// <param name="dmn"></param>
+        /// <param name="value"></param>
+        /// <returns>The number of drawings whose flag was set (0 if none matched)</returns>
+        public int SetOutOfDate(int dmn, bool value)
+        {
+            int count = 0;
+            foreach (var dc in this)
+            {
+                if (dc.DS.DrawMeNumber == dmn)
+                {
+                    dc.OutOfDate = value;
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -41,6 +63,23 @@
             {
                 dc.OutOfDate = value;
             }
+        }
+
+        /// <summary>
+        /// Collects the drawings that need to be refreshed: those that are out of date and not overridden.
+        /// </summary>
+        /// <returns>A new DCDrawingList, possibly empty, in list order</returns>
+        public DCDrawingList GetOutOfDate()
+        {
+            var result = new DCDrawingList();
+            foreach (var dc in this)
+            {
+                if (dc.OutOfDate && !dc.Overridden)
+                {
+                    result.Add(dc);
+                }
+            }
+            return result;
         }
     }
 
@@ -71,7 +110,7 @@
 
         /// <summary>
         /// A new drawing has no decoded points yet (oPCS is null) and counts as out of date until
-        /// something refreshes it.
+        /// Refresh stores its points.
         /// </summary>
         public DCDrawing(DrawingSection DS)
         {
@@ -80,5 +119,23 @@
             Overridden = false;
             oPCS = null;
         }
+
+        /// <summary>
+        /// Stores the decoded points and marks the drawing as in sync with the window.
+        /// </summary>
+        /// <param name="pcs">The decoded PointsCollectionSheets, which may be null</param>
+        public void Refresh(ArrayList pcs)
+        {
+            oPCS = pcs;
+            OutOfDate = false;
+        }
+
+        /// <summary>
+        /// Marks the drawing as out of date. The last decoded points in oPCS are kept until the next Refresh.
+        /// </summary>
+        public void Invalidate()
+        {
+            OutOfDate = true;
+        }
     }
 }
